Building the department tree does far more work than it needs to. For every department, including those with no children, the page sets up and filters a new view over the whole remaining table, so cost climbs steeply as the organisation grows. The markup, link, icon and selection rules for a department are also written out twice, once for the root and once for children, so the two can drift apart. Make the build scale with the number of departments and keep one definition of a department node. The rendered tree, its order, the selection and the reported paths must stay the same.

The tree build has two halves. The root is made from the row the default view finds by oid, and then BindChildNodes attaches the rest by parentoid. Both halves work on the same deptTable field, and the recursive half uses that table as its to-do list: it takes a row, turns it into a node, deletes the row from the table and recurses into the new node. The result is right, but the way children are found is expensive, and the way nodes are built is repeated.

The expense comes from BindChildNodes creating a new DataView on every call and giving it a parentoid filter. There is one call for the root and one for each child node, so a tree of n departments sets up n views, and each filter has to consider every row still in the table. Leaves pay the same price only to learn that they have no children. On top of that, the views of the enclosing levels are still attached to the table when a row is deleted, so each deletion probably has to be passed on to them as well.

A small case shows it. Take root 10 with children 11 and 12, where 11 has a child 13. The present code filters for parentoid 10 over four rows, takes 11 and deletes it, filters for 11 over three rows, takes 13 and deletes it, filters for 13 over two rows and finds nothing, then returns to take 12 and filters for 12 over the one row left. That is four views for four departments, and two of them exist only to come back empty.

The rows only need sorting by parent once. I group them right after the table arrives, into a dictionary keyed by the text of parentoid, with a queue of rows under each key. BindChildNodes then looks up its node's Value and drains that queue. In the example there is one pass over four rows, followed by four lookups: 10 yields 11 and 12, 11 yields 13, and 13 and 12 have no entry and return at once.

Order matters because users see it. The DataView has a filter but no sort, so children come out in table order today. GroupBy keeps elements in the order it meets them within each group, and a queue hands them back first in, first out, so siblings keep that order. In the example 11 still comes before 12, and 13 is still attached under 11 before 12 is taken.

I choose queues over a plain ToLookup or lists that are only read because the present loop has a useful property: a row is consumed when it becomes a child node. That is what makes the recursion end even if the data is odd. A lookup that is never drained would recurse forever on a department whose parent chain leads back to itself through the root. Taking the row out of its queue before recursing gives the same guarantee that deletion from the table gives now.

The awkward case to check is a root row whose parentoid is its own oid. Say 10 has parentoid 10 and there is a child 11. Today the root is built without its row being deleted, so the filter for 10 finds row 10 again, adds a second 10 beneath the root and deletes the row, and the nested call then finds 11 and attaches it under that second 10. With the queue, the entry for 10 holds rows 10 and 11, the first is dequeued, the nested call shares the same queue and takes 11, and the outer loop finds it empty. The shape is identical, odd as it is, and I don't want to change it here.

Keys are strings because node.Value already holds the oid as text and the selection check already compares it that way. This relies on oid and parentoid printing the same number the same way, which should hold if both are whole-number columns; the column types are worth confirming. A null parentoid prints as an empty string, so such rows land under a key that no node with a real oid ever asks for, just as the numeric filter never matches them today.

The second half of the work is node construction. The root and child versions set Value, the span in Text, ToolTip, SelectAction, NavigateUrl, the icon and the selected state in nearly the same words. The real differences are two strings: the root shows rootDeptPath as its caption and reports it as its path, while a child shows its shortname and reports pnamepath. Both use shortname for the tooltip. So one method taking the row, a caption and a name path covers both without any flag saying which kind of node it is.

That method also carries the selection rule. When the node's Value equals selDeptOID as text, it marks the node selected and stores the name path it was given in seldeptnamepath. For the root that is rootDeptPath and for a child pnamepath, which are exactly the values the two copies store now. The node is still marked before it is added to its parent or to theTree, so the tree control sees the same sequence of steps.

For a child row with oid 12, shortname "Sales" and isgroup 1, the present lines give a span with id depttn_12 around Sales, the tooltip Sales, the group icon and a link calling onseldept with 12 and the escaped path. The shared method gives the same four things from the same format strings. An isgroup of 0 still picks the department icon, and any other value still picks the group one.

In BindChildNodes the name path now has to be worked out before the node exists, since the node is built in one go. The path depends only on the row and the root values, not on the node, so moving the construction below it is safe. The steps that compute pnamepath stay as they are apart from reading namepath from the DataRow directly rather than through a DataRowView.

The root lookup through the default view stays, along with its failure when the row is absent, because the comment there says the page relies on that error being reported. Grouping runs just before it and takes nothing away, so the view still sees every row. deptTable no longer needs to be a field, as nothing is deleted from it and the recursion no longer reads it. The comments that describe rows being deleted from it have to describe the queues instead.

A test should feed a table with siblings in a deliberate non-numeric order, a nested level, a leaf and a mix of isgroup values, and compare the whole tree: Value, Text, ToolTip, NavigateUrl and ImageUrl for each node, in order. It should also request a seloid deep in the tree, the root's own id and an id that isn't there, checking the selected node and the reported path each time. The self-parented root deserves a case of its own, mainly to prove that the build ends.

@@ -3,7 +3,7 @@
  * the department named by "seloid", and emits startup script that reports the chosen department's
  * id and name path to the top frame. BindDeptTree loads one table of department rows, adds the
  * root node, and hands off to BindChildNodes, which attaches children recursively by parentoid.
- * Each row is removed from the shared deptTable once it becomes a node. If nothing was selected,
+ * Each row leaves its pendingRows queue once it becomes a child node. If nothing was selected,
  * Page_Load falls back to the first node and expands all ancestors of the selected node.
  */
 using System;
@@ -28,10 +28,10 @@
     DatabaseHelper dbHelper = new DatabaseHelper();
 
     /// <summary>
-    /// Shared by every level of the BindChildNodes recursion; rows are deleted from it as they
-    /// become nodes.
+    /// Rows not yet turned into child nodes, in table order, keyed by the text of their parentoid.
+    /// Shared by every level of the BindChildNodes recursion.
     /// </summary>
-    private DataTable deptTable;
+    private Dictionary<string, Queue<DataRow>> pendingRows;
     private long rootDeptOID;
     private long selDeptOID;
 
@@ -104,36 +104,17 @@
         rootDeptPath = PublicAssistant.GetDeptPath(rootDeptOID, false);
 
         DataSet ds = PublicAssistant.GetDeptTreeData(rootDeptOID, 2, false, true, false, true);
-        deptTable = ds.Tables[0];
+        DataTable deptTable = ds.Tables[0];
+        // Grouped once here so that finding a node's children does not search the whole table.
+        pendingRows = deptTable.Rows.Cast<DataRow>()
+            .GroupBy(r => r["parentoid"].ToString())
+            .ToDictionary(g => g.Key, g => new Queue<DataRow>(g));
+
         DataView dv = deptTable.DefaultView;
         // dv[0] below throws if the root row is absent; Page_Load's catch reports that error.
         dv.RowFilter = string.Format("oid = {0}", rootDeptOID);
 
-        TreeNode root = new TreeNode();
-        root.Value = dv[0]["oid"].ToString();
-        root.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>",
-            HttpUtility.HtmlEncode(rootDeptPath), dv[0]["oid"]);
-        root.ToolTip = dv[0]["shortname"].ToString();
-        root.SelectAction = TreeNodeSelectAction.SelectExpand;
-
-        root.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');", 
-            dv[0]["oid"], JsStringContent(rootDeptPath));
-       
-        // Any isgroup value other than "0" gets the group icon.
-        if (dv[0]["isgroup"].ToString() != "0")
-        {
-            root.ImageUrl = "../../Images/seltree/group.gif";
-        }
-        else
-        {
-            root.ImageUrl = "../../Images/seltree/dept.gif";
-        }
-        // Compared as strings because TreeNode.Value holds the oid text.
-        if (root.Value == selDeptOID.ToString())
-        {
-            root.Selected = true;
-            seldeptnamepath = rootDeptPath;
-        }        
+        TreeNode root = CreateDeptNode(dv[0].Row, rootDeptPath, rootDeptPath);
         theTree.Nodes.Add(root);
 
         BindChildNodes(root);
@@ -142,35 +123,16 @@
 
     private void BindChildNodes(TreeNode node)
     {
-        // A fresh view per call keeps each level's parentoid filter independent of the caller's
-        // view.
-        DataView dv = new DataView();
-        dv.Table = deptTable;
-        dv.RowFilter = string.Format("parentoid = {0}", node.Value);
-        
-        // Always taking dv[0] works because the row is removed below, shrinking the view: for
-        // parent 10 with children 11 and 12, row 11 is taken and removed, then row 12 is the only
-        // row left.
-        while(dv.Count > 0) 
+        Queue<DataRow> rows;
+        if (!pendingRows.TryGetValue(node.Value, out rows)) return;
+
+        // A row leaves its queue before the recursion below, so the recursion ends and no row is
+        // added twice, even if a nested call reaches the same queue.
+        while (rows.Count > 0)
         {
-            DataRowView drv = dv[0];
+            DataRow row = rows.Dequeue();
 
-            TreeNode child = new TreeNode();
-            child.Value = drv["oid"].ToString();
-            child.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>", HttpUtility.HtmlEncode(drv["shortname"].ToString()), drv["oid"]);
-            child.ToolTip = drv["shortname"].ToString();
-            child.SelectAction = TreeNodeSelectAction.SelectExpand;
-            
-            if (drv["isgroup"].ToString() != "0")
-            {
-                child.ImageUrl = "../../Images/seltree/group.gif";
-            }
-            else
-            {
-                child.ImageUrl = "../../Images/seltree/dept.gif";
-            }                     
-
-            string pnamepath = drv["namepath"].ToString();
+            string pnamepath = row["namepath"].ToString();
             // Example: namepath "A\B\C" with rootDeptPath "X\Y" becomes "X\Y\B\C". A namepath with
             // no backslash, or one at index 0, is kept whole and prefixed.
             if (rootDeptOID != 5000)
@@ -182,19 +144,37 @@
                 }
                 pnamepath = rootDeptPath + "\\" + pnamepath;
             }
-            child.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');", 
-                drv["oid"], JsStringContent(pnamepath));
-            if (child.Value == selDeptOID.ToString())
-            {
-                child.Selected = true;
-                seldeptnamepath = pnamepath;
-            }
+            TreeNode child = CreateDeptNode(row, row["shortname"].ToString(), pnamepath);
             node.ChildNodes.Add(child);
-            // Removing the row keeps it out of every later view, so the loop ends and no row is
-            // added twice.
-            deptTable.Rows.Remove(drv.Row);
             BindChildNodes(child);
         }
+    }
+
+    /// <summary>
+    /// Builds the node for one department row, root or child, and selects it if it is the
+    /// requested department. namePath is the path reported when the node is chosen.
+    /// </summary>
+    private TreeNode CreateDeptNode(DataRow row, string caption, string namePath)
+    {
+        TreeNode node = new TreeNode();
+        node.Value = row["oid"].ToString();
+        node.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>",
+            HttpUtility.HtmlEncode(caption), row["oid"]);
+        node.ToolTip = row["shortname"].ToString();
+        node.SelectAction = TreeNodeSelectAction.SelectExpand;
+        node.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');",
+            row["oid"], JsStringContent(namePath));
+        // Any isgroup value other than "0" gets the group icon.
+        node.ImageUrl = row["isgroup"].ToString() != "0"
+            ? "../../Images/seltree/group.gif"
+            : "../../Images/seltree/dept.gif";
+        // Compared as strings because TreeNode.Value holds the oid text.
+        if (node.Value == selDeptOID.ToString())
+        {
+            node.Selected = true;
+            seldeptnamepath = namePath;
+        }
+        return node;
     }
 
     private static string JsStringContent(string s)
